Marking a page as hidden in the left tab strip only takes its button away. The strip can still open on a hidden page, NextTab still steps onto hidden pages, and a page hidden while shown stays on screen, so users land on pages that have no button.

Please add an opt-in setting, off by default, that makes the strip pass over hidden pages in those three cases. Moving off a newly hidden page should raise TabChanged as usual. If every page is hidden, the strip should behave sensibly, and opening a hidden page directly must still work.

Apart from whether VisibleTabsCount counts the page, Hidden on a page controls one thing today: whether a button is built for it. The comment in its setter says so, and adds that a hidden page which is currently shown stays shown. So the strip treats the flag as a matter of buttons, while a user reads it as "this page is not available". The two views part wherever the strip picks a page by itself.

There are three such moments. The Load handler shows tabPanels[0] whenever the list is not empty, without asking whether that page is hidden. NextTab adds one to the position, wraps to 0 at the end of the list and shows whatever sits there. And the Hidden setter stores the value and calls DoRefres, with nothing that moves the selection on.

Take three pages A, B and C, with B hidden. From A, NextTab goes from position 0 to 1 and shows B, which has no button to mark it. If A is the hidden one instead, the strip opens on A. An application can work around this by checking Hidden in its own code before each step, but the strip owns both the list and the flag, so the choice belongs here.

I do not want to change the behaviour outright. Visiting hidden pages is stated as intended in the NextTab comment, and some application may use a hidden page as a step that is reachable only by NextTab. An option called SkipHiddenTabs, false by default and placed in the Behavior category beside TabsWidth, leaves those applications alone. With a DefaultValue of false the designer also has no reason to write it into forms that never touch it. One form I know of builds a strip of two pages, both with Hidden set to false, and never sets the option, so it keeps what it has.

The search itself goes into one helper, FindTabFrom, which takes a start index, looks at each page once and wraps by taking the index modulo the count. It returns the first page that the option allows, or null if there is none. With the option off, the very first page it looks at qualifies, so FindTabFrom(pos + 1) gives the same page as the present increment and wrap, and FindTabFrom(0) gives tabPanels[0].

With the option on, the example comes out differently. From A the search starts at index 1, finds B hidden and returns C at index 2. From C it starts at 3, which wraps to index 0, and returns A. If A is hidden and B is not, loading looks at index 0, passes it over and shows B at index 1.

The case of a single remaining page deserves a check. If only A is not hidden and A is shown, the search looks at indexes 1 and 2, then comes round to 0 and returns A, so NextTab shows A again. That matches what a strip with one page does now, where position 0 becomes 1, equals the count and wraps back to 0. I prefer keeping that to inventing a special case.

When every page is hidden the helper returns null, and the callers need different answers. NextTab simply stays where it is, since there is nowhere allowed to go. Load falls back to tabPanels[0], as today, because ShowTab needs a real page and picking none would leave the strip without a definite selection. An empty list is still handled by the count check in Load, and in the helper the loop body never runs, so the modulo never sees a zero count.

For a page that becomes hidden while shown, the Hidden setter asks its owning strip to leave it, after DoRefres. I do that last because DoRefres probably rebuilds the buttons, and the switch should then act on the fresh set. Leaving is just NextTab from the hidden page: with A normal, B hidden and C shown, hiding C starts at index 3 and lands on A. Since the move goes through ShowTab, listeners should get TabChanged as for any other switch. A page with no owning strip yet only stores its value, as before.

I considered putting this check in the general refresh that all page properties go through, and decided against it. ShowTab should remain able to open a hidden page on purpose, and a later change of caption or image must not throw the user off that page. For the same reason the strip only reacts when the page whose Hidden is being set is the selected one, so hiding some other page does not disturb a hidden page opened directly. Turning the option on does not move the selection either; it governs the picks that follow.

Timing matters as well. Generated form code sets Hidden while the form is still being built, and pages may already report themselves visible then. Without care, the strip could switch pages and raise TabChanged before it has opened anything. A loaded flag, set at the start of the Load handler, keeps the new reaction quiet until then. The Panels setter accepts a null list, so the reaction checks for that too; setting Hidden should not start to fail there. One limit remains: the selection is probably read from Visible, so a page hidden while the whole strip is invisible is likely not left until the next step.

Tests should pin both sides of the option. With it off, NextTab from A must still show hidden B, loading must show the first page even if hidden, and hiding the shown page must leave it in place. With it on, I want the steps from A to C and from C to A, loading past a hidden first page, the all-hidden fallback to the first page, and a single TabChanged when the shown page is hidden. One more should open a hidden page through ShowTab, change the Hidden value of another page, and confirm that the selection holds.

@@ -5,7 +5,9 @@
  * through UpdatePanels. UpdatePanels reconciles the page area and rebuilds every button, and pages
  * locate their owner by walking up the parent chain with FindTabsParent. ShowTab makes one page
  * visible, raises TabChanged and refreshes the buttons. SelectedTab reads the selection back as
- * the first visible page, so Visible is the only selection state.
+ * the first visible page, so Visible is the only selection state. With SkipHiddenTabs set, pages
+ * marked Hidden are passed over when the strip itself picks a page: on load, in NextTab and when
+ * the shown page becomes hidden.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         private BindingList<FastIITabsPanel> tabPanels = new BindingList<FastIITabsPanel>();
 
+        private bool skipHiddenTabs = false;
+
+        // Set on load. Until then no page has been picked, so LeaveHiddenTab does nothing.
+        private bool loaded = false;
+
         public FastIILeftTabs()
         {
             // Every add, remove or reset on the list rebuilds the pages and buttons through
@@ -49,6 +56,19 @@
             splitter1.BackColor = FastIIColors.ActiveCaptionColor(FastIIColors.Style.NormalOne);
         }
 
+        /// <summary>
+        /// Whether pages marked Hidden are passed over when the strip itself picks the page to
+        /// show: on load, in NextTab and when the shown page becomes hidden. ShowTab still opens a
+        /// hidden page that is asked for directly, and setting this does not change the selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SkipHiddenTabs
+        {
+            get { return skipHiddenTabs; }
+            set { skipHiddenTabs = value; }
+        }
+
         [Category("Behavior")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int TabsWidth
@@ -64,15 +84,17 @@
         }
 
         /// <summary>
-        /// Shows the first page on load. With an empty list nothing is selected and TabChanged is
-        /// not raised.
+        /// Shows the first page on load, or with SkipHiddenTabs the first page that is not hidden.
+        /// If every page is hidden, the first one is shown anyway. With an empty list nothing is
+        /// selected and TabChanged is not raised.
         /// </summary>
         private void FastIILeftTabs_Load(object sender, System.EventArgs e)
         {
+            loaded = true;
 
             if (tabPanels.Count > 0)
             {
-                ShowTab(tabPanels[0]);
+                ShowTab(FindTabFrom(0) ?? tabPanels[0]);
             }
         }
 
@@ -287,15 +309,42 @@
             // Without a visible page there is no position to advance from.
             if (pos == -1) { return; }
 
-            pos++;
             // Wraps from the last page to the first; with three pages, index 2 moves to 0. Hidden
-            // pages are visited like any other.
-            if (pos == tabPanels.Count)
-            {
-                pos = 0;
-            }
-
-            this.ShowTab(tabPanels[pos]);
+            // pages are visited like any other unless SkipHiddenTabs is set.
+            FastIITabsPanel next = FindTabFrom(pos + 1);
+            if (next != null)
+            {
+                this.ShowTab(next);
+            }
+        }
+
+        /// <summary>
+        /// The first page the strip may pick, looking at every page once from the given index and
+        /// wrapping at the end of the list. Null when SkipHiddenTabs rules out all of them.
+        /// </summary>
+        private FastIITabsPanel FindTabFrom(int start)
+        {
+            for (int i = 0; i < tabPanels.Count; i++)
+            {
+                FastIITabsPanel p = tabPanels[(start + i) % tabPanels.Count];
+                if (!skipHiddenTabs || p.Hidden == false)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by a page after its Hidden is set. With SkipHiddenTabs, moves on from the page if
+        /// it is hidden and selected; when every page is hidden the selection stays.
+        /// </summary>
+        internal void LeaveHiddenTab(FastIITabsPanel panel)
+        {
+            if (skipHiddenTabs && loaded && tabPanels != null && panel.Hidden && panel == SelectedTab)
+            {
+                NextTab();
+            }
         }
 
         #region Component Designer generated code
@@ -473,9 +522,19 @@
         public bool Hidden
         {
             get { return hidden; }
-            // Only controls whether a button is built; the page's Visible is untouched, so a
-            // hidden page that is currently shown stays shown.
-            set { hidden = value; DoRefres(); }
+            // Controls whether a button is built. A hidden page that is currently shown stays
+            // shown unless the owner has SkipHiddenTabs set.
+            set
+            {
+                hidden = value;
+                DoRefres();
+
+                FastIILeftTabs p = FastIILeftTabs.FindTabsParent(this);
+                if (p != null)
+                {
+                    p.LeaveHiddenTab(this);
+                }
+            }
         }
     }
 }
